The optimizer's scheduled-task entries can be found by the name of the task they disable only in some cases. The CEIP entry carries "consolidator" and "usbceip" as search terms but nothing for KernelCeipTask, and MapsToastTask, DmClientOnScenarioDownload and others are missing in the same way. Someone who spots a task in Task Scheduler should be able to look up the entry that covers it, so every task an entry disables must be among its search terms, in lower case. Keep all current terms, though their order within an entry may change. Task paths, texts and risk levels stay as they are.

Most entries in this catalog state at least one task name twice. Such a name appears once as the tail of a full path, which becomes a disable operation, and once more, by hand and in lower case, among the search terms. Nothing ties the two together, so whether a task name is searchable depends on whether somebody remembers to type it a second time.

The lists show how that goes wrong. The CEIP entry disables Consolidator, UsbCeip and KernelCeipTask, but its terms hold only "consolidator" and "usbceip". The Siuf entry has "dmclient" and not DmClientOnScenarioDownload. The maps entry has "mapsupdatetask" and not MapsToastTask. Among the single-task entries, the save-sync one has "xblgamesave" while the task is XblGameSaveTask, the appraiser one has "appraiser" but not the full task name, and the disk one has "diskdiagnostic" but not the long collector name. Out of fourteen tasks, six have no term equal to their name.

How the search matches text lives elsewhere, and I still have to check it. If it looks for the typed query inside each term, a shorter term such as "xblgamesave" does not help a person who pastes "XblGameSaveTask", because the query is longer than the term. It may also look at descriptions, which would hide the gap for some entries, but the appraiser description does not contain its task's name at all. Having the exact name among the terms is right under any of those behaviours.

The smallest remedy is to type the six missing strings. I don't want that, because it leaves the cause in place: the next task added to an entry needs the same second step and can miss it just as easily. The factory already receives everything it needs to produce these terms, so it should produce them.

There are two ways to get at the name inside the factory. One keeps the full paths as they are and cuts each at its last backslash. The other has each entry pass the folder and the task names separately. I prefer the second. Every entry here draws all its tasks from one folder, so the split loses nothing, and the name becomes a value that is written once and used for both the path and the term, with no string parsing. It also removes the long folder prefix that the CEIP entry repeats three times and that the entries with two tasks repeat twice.

The cost is that an entry can no longer mix tasks from different folders. No entry does so today, and the class remark about the two maps tasks sharing a module points the same way: tasks are grouped because they belong together. If a mixed entry is ever wanted, the private factory can be widened then, without touching anything public.

Joining is a single backslash between folder and name. The folder therefore has to start with a backslash and must not end with one, and I state that in the factory's remarks. Path.Combine is not a good fit: these are Task Scheduler paths and not file paths, and its separator depends on the platform the code runs on, whereas a task path always uses the backslash.

For the terms, I put the handwritten ones first and append the task names in lower case. The handwritten terms are all lower case already, so the derived ones should match that, and ToLowerInvariant avoids a result that varies with the user's culture, which matters for a name with a capital I under Turkish settings. A case-insensitive Distinct follows, so that a name typed by hand as well doesn't appear twice. The helper returns a plain string array, which is the type CatalogBuilders.Terms is handed at present.

With that in place, the eight handwritten terms that merely repeat a task name have no job left, and I take them out of the six entries that carry them. Leaving them would be harmless because of the Distinct, but it would invite the next author to keep doing the same work by hand. Terms that are related to a name without being equal to it stay, such as "appraiser", "compattelrunner", "diskdiagnostic" and "xblgamesave", since they are real alternative spellings that nothing derives.

Take the CEIP entry. Today its terms are "ceip", "telemetría", "experiencia de usuario", "consolidator", "usbceip", "datos de uso". Afterwards they are "ceip", "telemetría", "experiencia de usuario", "datos de uso", "consolidator", "usbceip", "kernelceiptask". Every earlier term is still there and one is new, but two have moved towards the end. Its operations are unchanged: the folder ending in Customer Experience Improvement Program joined with "Consolidator" gives exactly the path that is written out today, and the three keep their order.

The autochk entry shows the opposite case, where nothing is missing. It goes from "autochk", "proxy", "comprobación de disco", "telemetría", "chkdsk" to the same five terms with "proxy" last. So the set is identical and only the order differs. I accept that reordering, because a list of search terms is most likely treated as a set, but if ranking turns out to depend on position it deserves a second look.

What a caller notices is limited to that. TweakCatalog takes TaskTweaks.All as a whole, and the property keeps its name, its type and its entries in the same sequence. The ids, categories, titles, descriptions and what-can-break texts are passed exactly as before. The risk rule isn't involved, since it looks only at the optional text, which remains the last parameter. An empty list of names still yields no operations, and simply adds no terms.

The comments need attention along with the code. The header at the top describes the factory as taking task paths and creating one operation per path, and the factory's summary counts "three CEIP paths" and "two Maps paths" and refers to the order of taskPaths. All of that would become wrong or misleading, so I reword it in terms of a folder and its tasks, and say where the additional search terms come from.

The main risk in a rewrite like this is a slip in one of the paths, because a mistyped folder still compiles and would probably just look like a task that does not exist on the machine. A test should therefore pin the complete list of paths per entry, in order and with enabled set to false, against literal strings. A second test should assert that the last segment of every operation's path, in lower case, is among the entry's search terms, and that no entry has the same term twice. The first protects what exists, and the second keeps the gap from coming back when the catalog grows.

@@ -1,10 +1,12 @@
 /*
  * Builds the catalog entries that switch off a set of Windows scheduled tasks, where each entry
- * turns one or more task paths into disable operations. A private factory takes an id, category,
- * texts, task paths and search terms and fills in the fields that every entry shares: immediate
- * effect, machine-wide requirements, one common source, and one ScheduledTaskStateOperation per
- * path with enabled set to false. The static All list calls that factory once per entry. Each
- * entry's risk level therefore depends only on whether it supplies a what-can-break text.
+ * turns one or more tasks of a single folder into disable operations. A private factory takes an
+ * id, category, texts, task folder, task names and search terms and fills in the fields that every
+ * entry shares: immediate effect, machine-wide requirements, one common source, and one
+ * ScheduledTaskStateOperation per task with enabled set to false. It also adds the task names to
+ * the search terms, so an entry never has to list them twice. The static All list calls that
+ * factory once per entry. Each entry's risk level therefore depends only on whether it supplies a
+ * what-can-break text.
  */
 using JaldeZo.Core.Tweaks;
 
@@ -30,14 +32,19 @@
     /// <summary>
     /// Risk is derived from the optional whatCanBreak text rather than passed in: null gives
     /// TweakRisk.Safe, any text gives TweakRisk.Low, and the text itself is stored unchanged. For
-    /// example, tasks.disable-ceip passes no such text and three CEIP paths, so it becomes a Safe
+    /// example, tasks.disable-ceip passes no such text and three CEIP tasks, so it becomes a Safe
     /// entry with three disable operations. tasks.disable-maps-updates passes a text and two Maps
-    /// paths, so it becomes a Low entry with two operations. Operations follow the order of
-    /// taskPaths, and an empty array would give an entry with no operations.
+    /// tasks, so it becomes a Low entry with two operations. Operations follow the order of
+    /// taskNames, and an empty array would give an entry with no operations.
     /// </summary>
+    /// <remarks>
+    /// folder starts with a backslash and does not end with one. taskNames are written as Task
+    /// Scheduler shows them; each one gives an operation and a search term, so terms only needs
+    /// the words that are not task names.
+    /// </remarks>
     private static TweakDefinition Make(
         string id, TweakCategory category, string title, string description,
-        string[] taskPaths, string[] terms, string? whatCanBreak = null) => new()
+        string folder, string[] taskNames, string[] terms, string? whatCanBreak = null) => new()
     {
         Id = id,
         Category = category,
@@ -47,10 +54,26 @@
         Effect = TweakEffect.Immediate,
         WhatCanBreak = whatCanBreak,
         Requirements = CatalogBuilders.MachineWide(),
-        Operations = CatalogBuilders.Ops([.. taskPaths.Select(p => (TweakOperation)new ScheduledTaskStateOperation(p, enabled: false))]),
+        Operations = CatalogBuilders.Ops([.. taskNames.Select(n => (TweakOperation)new ScheduledTaskStateOperation(TaskPath(folder, n), enabled: false))]),
         Sources = CatalogBuilders.Src(TasksSource),
-        SearchTerms = CatalogBuilders.Terms(terms)
+        SearchTerms = CatalogBuilders.Terms(WithTaskNames(terms, taskNames))
     };
+
+    /// <summary>
+    /// Full Task Scheduler path of a task. The separator is always a backslash, whatever the
+    /// file system uses.
+    /// </summary>
+    private static string TaskPath(string folder, string taskName) => folder + @"\" + taskName;
+
+    /// <summary>
+    /// Handwritten terms first, then the task names in lower case like the rest of the terms. A
+    /// name that is also written by hand appears only once, in its handwritten position.
+    /// </summary>
+    private static string[] WithTaskNames(string[] terms, string[] taskNames) =>
+        terms
+            .Concat(taskNames.Select(n => n.ToLowerInvariant()))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>Ajustes que deshabilitan tareas programadas.</summary>
     public static IReadOnlyList<TweakDefinition> All { get; } =
@@ -59,12 +82,9 @@
             "Desactivar las tareas del Programa para la mejora de la experiencia (CEIP)",
             "Deshabilita las tareas Consolidator, UsbCeip y KernelCeipTask, que recopilan y envían " +
             "datos de uso del sistema y de dispositivos USB a Microsoft. Windows funciona igual sin ellas.",
-            [
-                @"\Microsoft\Windows\Customer Experience Improvement Program\Consolidator",
-                @"\Microsoft\Windows\Customer Experience Improvement Program\UsbCeip",
-                @"\Microsoft\Windows\Customer Experience Improvement Program\KernelCeipTask"
-            ],
-            ["ceip", "telemetría", "experiencia de usuario", "consolidator", "usbceip", "datos de uso"]),
+            @"\Microsoft\Windows\Customer Experience Improvement Program",
+            ["Consolidator", "UsbCeip", "KernelCeipTask"],
+            ["ceip", "telemetría", "experiencia de usuario", "datos de uso"]),
 
         // El impacto real del appraiser es procesador y disco durante el escaneo, no arranque:
         // se dice así para no sobrevender un cambio de rendimiento que no es perceptible.
@@ -72,7 +92,8 @@
             "Desactivar el evaluador de compatibilidad (Appraiser)",
             "Deshabilita la tarea que escanea programas y controladores para informar a Microsoft " +
             "sobre compatibilidad. Suele usar disco y procesador en segundo plano.",
-            [@"\Microsoft\Windows\Application Experience\Microsoft Compatibility Appraiser"],
+            @"\Microsoft\Windows\Application Experience",
+            ["Microsoft Compatibility Appraiser"],
             ["appraiser", "compatibilidad", "compattelrunner", "telemetría", "segundo plano"],
             "El diagnóstico de compatibilidad previo a las actualizaciones de características " +
             "puede ser menos preciso y avisar menos de programas incompatibles."),
@@ -84,11 +105,9 @@
             "Desactivar la actualización de datos de programas y el análisis de inicio",
             "Deshabilita ProgramDataUpdater y StartupAppTask, que recolectan información de programas " +
             "instalados y de aplicaciones de inicio para el sistema de compatibilidad.",
-            [
-                @"\Microsoft\Windows\Application Experience\ProgramDataUpdater",
-                @"\Microsoft\Windows\Application Experience\StartupAppTask"
-            ],
-            ["programdataupdater", "startupapptask", "application experience", "compatibilidad", "inicio"],
+            @"\Microsoft\Windows\Application Experience",
+            ["ProgramDataUpdater", "StartupAppTask"],
+            ["application experience", "compatibilidad", "inicio"],
             "Windows tendrá menos datos para avisar de programas con problemas de compatibilidad " +
             "y para sugerencias sobre apps de inicio."),
 
@@ -96,50 +115,50 @@
             "Desactivar las tareas de comentarios de Windows (Siuf)",
             "Deshabilita DmClient y DmClientOnScenarioDownload, que preparan y envían datos de " +
             "comentarios y escenarios de telemetría a Microsoft. No afecta a Windows Update.",
-            [
-                @"\Microsoft\Windows\Feedback\Siuf\DmClient",
-                @"\Microsoft\Windows\Feedback\Siuf\DmClientOnScenarioDownload"
-            ],
-            ["comentarios", "feedback", "siuf", "dmclient", "telemetría"]),
+            @"\Microsoft\Windows\Feedback\Siuf",
+            ["DmClient", "DmClientOnScenarioDownload"],
+            ["comentarios", "feedback", "siuf", "telemetría"]),
 
         Make("tasks.disable-maps-updates", TweakCategory.Background,
             "Desactivar las tareas de mapas sin conexión",
             "Deshabilita MapsUpdateTask y MapsToastTask: la descarga automática de actualizaciones " +
             "de mapas sin conexión y sus avisos. Solo importa si usas la app Mapas con mapas descargados.",
-            [
-                @"\Microsoft\Windows\Maps\MapsUpdateTask",
-                @"\Microsoft\Windows\Maps\MapsToastTask"
-            ],
-            ["mapas", "mapsupdatetask", "mapas sin conexión", "descargas", "segundo plano"],
+            @"\Microsoft\Windows\Maps",
+            ["MapsUpdateTask", "MapsToastTask"],
+            ["mapas", "mapas sin conexión", "descargas", "segundo plano"],
             "Los mapas descargados de la app Mapas dejan de actualizarse solos."),
 
         Make("tasks.disable-disk-diagnostic-data", TweakCategory.Privacy,
             "Desactivar el envío de datos de diagnóstico de disco",
             "Deshabilita el recolector de datos de diagnóstico de disco, que envía a Microsoft " +
             "información de estado de los discos. No impide ver el estado SMART con otras herramientas.",
-            [@"\Microsoft\Windows\DiskDiagnostic\Microsoft-Windows-DiskDiagnosticDataCollector"],
+            @"\Microsoft\Windows\DiskDiagnostic",
+            ["Microsoft-Windows-DiskDiagnosticDataCollector"],
             ["diagnóstico de disco", "diskdiagnostic", "smart", "telemetría", "disco"]),
 
         Make("tasks.disable-autochk-proxy", TweakCategory.Privacy,
             "Desactivar la tarea Autochk Proxy",
             "Deshabilita la tarea que recoge datos de la comprobación de disco (autochk) para el " +
             "programa de mejora de la experiencia. No impide que Windows revise el disco al arrancar.",
-            [@"\Microsoft\Windows\Autochk\Proxy"],
-            ["autochk", "proxy", "comprobación de disco", "telemetría", "chkdsk"]),
+            @"\Microsoft\Windows\Autochk",
+            ["Proxy"],
+            ["autochk", "comprobación de disco", "telemetría", "chkdsk"]),
 
         Make("tasks.disable-error-reporting-queue", TweakCategory.Privacy,
             "Desactivar el envío en cola de informes de errores",
             "Deshabilita la tarea que envía a Microsoft los informes de errores pendientes. Los " +
             "informes se acumulan solo en el equipo si el servicio de informes sigue activo.",
-            [@"\Microsoft\Windows\Windows Error Reporting\QueueReporting"],
-            ["informe de errores", "windows error reporting", "queuereporting", "fallos", "telemetría"]),
+            @"\Microsoft\Windows\Windows Error Reporting",
+            ["QueueReporting"],
+            ["informe de errores", "windows error reporting", "fallos", "telemetría"]),
 
         Make("tasks.disable-xbox-gamesave", TweakCategory.Background,
             "Desactivar la tarea de guardado en la nube de Xbox (XblGameSave)",
             "Deshabilita la tarea que sincroniza partidas guardadas de juegos de Xbox y de la " +
             "Microsoft Store. Solo existe en equipos con los componentes de Xbox; si no está, " +
             "aparece como no aplicable.",
-            [@"\Microsoft\XblGameSave\XblGameSaveTask"],
+            @"\Microsoft\XblGameSave",
+            ["XblGameSaveTask"],
             ["xbox", "xblgamesave", "partidas guardadas", "nube", "juegos"],
             "Las partidas guardadas de juegos con sincronización de Xbox no se subirán ni descargarán solas.")
     ];
